The Local bridge test checks the config files, the bandwidth line and the GPU-limit flag. It never checks what a Local run leaves behind. The Join test confirms that exactly one bridge process appears and disappears and that the bridge's output pipes are released. Local gets no such check, so a leaked process or pipe in Local mode would go unnoticed.

The Join pipe check also passes if it never found any bridge pipes in the first place. Both modes should get the same lifetime checks, and those checks should fail when there is nothing to compare.

The Join test does a fair amount of lifetime bookkeeping. Before starting, it takes the number of processes named `BridgeViewModel.BRIDGE_PROCESS_NAME` and the list of pipe links in this process's /proc fd directory. Once the status message shows the stub bridge is running, it checks that the count went up by one. It then works out which new pipes this process holds that a bridge process also holds, which is the bridge's redirected output. After stopping, it checks that the count is back. It runs the bridge once more and stops it, then asserts that none of the earlier run's pipes are still open here.

The Local test does none of this. It starts with `local.StartCommand.Execute()`, checks the written src and dest configs, and waits for the bandwidth and GPU-limit lines. It stops the bridge in a finally block and asserts only `Assert.False(local.IsRunning)`. A Local run that leaves its bridge process alive, or keeps its output pipes open, would still pass. `IsRunning` is a flag on the view model, not a fact about the operating system.

The Join check has a quieter weakness as well. `bridgePipes` is computed and later used only in `Assert.Empty(Pipes(Environment.ProcessId).Intersect(bridgePipes))`. Suppose the intersection comes out empty, for example because the bridge process had not yet inherited or opened the pipes, or because the process name lookup matched nothing. Then `bridgePipes` is an empty list, the final intersection is empty by construction, and the release check passes without testing anything. Nothing pins down that the set being compared has any members.

I want Local to get the same checks Join has, and both pipe checks to refuse to pass vacuously. The cleanest way is to lift the pipe expression out of the Join test into a small private helper next to `Pipes` and `BridgeProcesses`. It takes the pipe list captured before the start. It returns the pipes this process gained that any bridge process also holds, as a list. The Join test then calls this helper in place of its inline expression, so the behaviour there is unchanged. It also gains an `Assert.NotEmpty(bridgePipes)` right after. The comment that explained the inline expression moves onto the helper, where it still holds.

I considered copying the long LINQ line into the Local test. It is one line, but it is the subtle part: the `Except` against the earlier snapshot, then the `Intersect` with every bridge process's fd links. Two copies could drift apart. A helper also gives the "Linux only" caveat a single home beside `Pipes`, which already carries it. Another option was a helper that performs the whole start/check/stop/restart sequence for any view model. But the Join and Local tests check different things while running, and the shared base type of the two view models is something I would have to look up. A helper for the pipe snapshot is enough and keeps each test readable.

In the Local test I capture `before` and `pipes` just ahead of the start, the same way Join does. The pipe comparison has to cross the try/finally boundary, so I declare `bridgePipes` as an empty `List<string?>` before the try. It is filled inside the try once the bridge is known to be running. If an earlier assertion in the try throws, the list stays empty. That does not matter, because the test is already failing. Where I fill it also matters. It goes after the bandwidth and GPU-limit waits and the status check, because those lines come from the stub's own output. By then the process exists and its output pipes are connected. That is the same reasoning Join uses when it waits for the status message before counting.

The process count assertion in Local is `before + 1`, mirroring Join. Local probably also runs a single bridge process per view model, since both modes go through the same process name. If Local turns out to start more than one, this assertion is where that would show, and it would be worth knowing.

After the finally, I tighten the existing `Assert.False(local.IsRunning)` into a tuple check of `IsRunning` and `StatusMessage` against `(false, "Local stopped.")`. "Local stopped." is the message the service-level tests already poll for after a stop, so the view model probably sets it. Join asserts its own "Join stopped." immediately after the awaited stop in the same way. The old check is kept inside the new one, so nothing is loosened. I follow it with `Assert.Equal(before, BridgeProcesses())`.

Next comes the pipe release check. Join's comment says that running again is what shows the previous process let go of its output pipes. I reproduce that pattern instead of inventing a different timing for Local. Local starts again and asserts `IsRunning`. That assertion sits in a try with the stop in its finally, so a failure here cannot leave a stub bridge running into the next test. The file's existing finally comment already makes that argument for the first run. After the second stop, `Pipes(Environment.ProcessId).Intersect(bridgePipes)` must be empty.

A short trace with example numbers. Suppose nothing else on the machine runs the bridge. Today, Local's `before` is never taken. The stub runs with one process, it is stopped, and the test ends after `IsRunning` reads false. If the stop only cleared the flag, the count would stay at 1 and nobody would notice. With the new checks, `before` is 0, the count during the run must be 1, and after the stop it must be 0. So a process that survives the stop fails the test. For pipes, suppose the run adds "pipe:[4711]" and "pipe:[4712]" to this process, and the stub also holds both. `bridgePipes` becomes those two entries and `Assert.NotEmpty` passes. After the restart and stop, neither may appear among this process's fd links.

Now the vacuous case. If the helper returned an empty list, today's Join test would still reach `Assert.Empty` on an empty intersection and pass. With the `NotEmpty` guard it fails right where the snapshot was taken, with a clear reason.

Edge cases. `Pipes` reads /proc, so the new Local checks, like Join's, only run on Linux. The suite already depends on that, and I do not add platform guards that Join lacks. The helper returns a concrete list rather than a deferred enumerable. That matters because the snapshot must be taken while the bridge runs, not later when `Intersect` is evaluated after the stop. Join's original `ToList()` did the same for the same reason. The count comparisons work against the machine-wide number taken before the start, as the `BridgeProcesses` comment asks. Parallel test runs that start their own bridges could disturb them, exactly as they already could for Join.

Callers elsewhere use only `Until`, whose signature and behaviour I leave untouched. The other tests that wait on it compile and run as before. Nothing in the config assertions, the bandwidth text or the GPU-limit wait changes. The new assertions only add to what the Local test already demands.

@@ -37,6 +37,14 @@
     /// </summary>
     private static IEnumerable<string?> Pipes(int processId) => new DirectoryInfo($"/proc/{processId}/fd").GetFileSystemInfos().Select(x => x.LinkTarget).Where(x => x?.StartsWith("pipe:") == true);
 
+    /// <summary>
+    /// Pipes this process gained since `before` that a bridge process also holds: the redirected
+    /// output of a running bridge. Taken as a list so that it is read while the bridge runs. Linux
+    /// only, like Pipes.
+    /// </summary>
+    private static List<string?> BridgeOutputPipes(IEnumerable<string?> before) =>
+        Pipes(Environment.ProcessId).Except(before).Intersect(Process.GetProcessesByName(BridgeViewModel.BRIDGE_PROCESS_NAME).SelectMany(x => Pipes(x.Id))).ToList();
+
     [Fact]
     public async Task Join_StartsAndStopsTheBridgeOnItsModel()
     {
@@ -66,9 +74,9 @@
         // default "public" on both sides.
         await Until(() => join.StatusMessage == "Join running: join \"Studio B\" on 10.0.0.2:6000, groups public -> public, codec none", join.StatusMessage);
         Assert.Equal(before + 1, BridgeProcesses());
-        // Pipes this process gained that a bridge process also holds: the redirected output of the
-        // bridge.
-        var bridgePipes = Pipes(Environment.ProcessId).Except(pipes).Intersect(Process.GetProcessesByName(BridgeViewModel.BRIDGE_PROCESS_NAME).SelectMany(x => Pipes(x.Id))).ToList();
+        var bridgePipes = BridgeOutputPipes(pipes);
+        // Without any, the release check at the end would pass without checking anything.
+        Assert.NotEmpty(bridgePipes);
 
         await join.StartCommand.Execute();
 
@@ -112,6 +120,12 @@
         settings.LocalModel.Quality = 150;
         Assert.Equal("studio", settings.LocalModel.GroupNames);
 
+        var before = BridgeProcesses();
+        // The pipes held before the start, as in the Join test.
+        var pipes = Pipes(Environment.ProcessId).ToList();
+        // Filled once the bridge runs. It stays empty only if an earlier assertion already failed.
+        var bridgePipes = new List<string?>();
+
         await local.StartCommand.Execute();
         try
         {
@@ -126,13 +140,32 @@
             // a machine without one.
             await Until(() => local.GPULimitsReached, "GPU limit");
             Assert.StartsWith("Local running: local", local.StatusMessage);
+            // The lines above come from the bridge's own output, so its process and pipes exist by now.
+            Assert.Equal(before + 1, BridgeProcesses());
+            bridgePipes = BridgeOutputPipes(pipes);
+            Assert.NotEmpty(bridgePipes);
         }
         finally
         {
             // Toggling again in the finally stops the bridge even when an assertion fails.
             await local.StartCommand.Execute();
         }
+        Assert.Equal((false, "Local stopped."), (local.IsRunning, local.StatusMessage));
+        Assert.Equal(before, BridgeProcesses());
+
+        // As for Join, a second run shows that the stopped process let go of its output pipes.
+        await local.StartCommand.Execute();
+        try
+        {
+            Assert.True(local.IsRunning);
+        }
+        finally
+        {
+            // Stops the second run even when the assertion fails.
+            await local.StartCommand.Execute();
+        }
         Assert.False(local.IsRunning);
+        Assert.Empty(Pipes(Environment.ProcessId).Intersect(bridgePipes));
     }
 
     [Fact]
